On startup the splash screen waits for the socket connection with no limit. If the server accepts nothing but never refuses either, for example on a captive network or when a request stalls, the player sits on the splash screen forever with no feedback and no way to retry short of killing the app. We want an optional, per-scene connection time limit. When the limit passes without a connection, the player gets the usual "no connection" popup with a reconnect button. The default must keep today's behaviour of waiting indefinitely.

Today CreateSocketConnection subscribes a one-shot handler to PrimusClientEventManager.ConnectedEvent and calls multiplayerService.Connect(). It then spins in a loop until socketConnectionReady becomes true. Only two things end that wait: a successful ConnectedEvent, or a rejection that reaches the Catch and runs OnSocketConnectionRefused. That handler stops loginRoutine and shows a popup. If neither happens, nothing ends the loop. The splash visuals stay up, and no popup or retry is ever offered. The rest of the sequence (server setup, services, the scene load) never runs.

The need is a bounded wait that still fits the existing failure flow. I want it configurable from the inspector, next to the other serialized splash options such as enableEnvironmentSelect and storeConfiguration. I add a float field for the timeout in seconds. Zero or less means "wait indefinitely", and Unity gives a new serialized float a default of 0. So every existing scene keeps its current behaviour until someone opts in. A Tooltip on the field makes the zero case clear.

In the loop I compute a deadline once from Time.realtimeSinceStartup, before the first iteration. On each frame, if the timeout is positive and the deadline has passed, the coroutine times out. I use real time rather than scaled time on purpose. Time.timeScale could be zero or changed during startup, and a scaled timer would then never expire. I also use a fixed deadline rather than summing deltas, which avoids drift when frames hitch.

On timeout the coroutine first unsubscribes its own ConnectedEvent handler, which the success path would otherwise do. Without that, a connection arriving later would fire a stale handler into a finished coroutine. That is harmless but untidy, and after a retry both handlers would be attached. Next it calls a new OnSocketConnectionTimedOut and then yield breaks. That method mirrors the refusal path: it sets loginSequenceFailed, stops loginRoutine, and shows the "NO CONNECTION" popup with the no-internet-connection-message string and a "reconnect-button". Those are the texts already used for an unresolved host, so no new localisation keys are needed. Stopping loginRoutine from inside the nested coroutine ends the outer sequence, and the yield break ends the inner one.

The retry action in OnSocketConnectionRefused is a local anonymous delegate that calls StartLoginSequence and hides the popup. The timeout path needs exactly the same behaviour. So I lift it into a private RetryLoginSequence method, move the comment about restarting from analytics onward onto it, and have both paths use it. The refusal path still binds it to its retryConnection local, so the switch below is untouched. I considered faking a RequestException to reuse OnSocketConnectionRefused directly. I don't know how that type is constructed, and its error-code switch would make the timeout's meaning indirect, so a small dedicated handler is clearer.

Consider two examples. With the field at 0, the condition connectionTimeoutSeconds > 0f is false on every frame, so the loop behaves exactly as now and waits until socketConnectionReady is true. With the field at 15 and a server that never answers, the current code waits forever. The new code shows the "NO CONNECTION" popup once Time.realtimeSinceStartup reaches the start time plus 15. Tapping reconnect hides the popup and starts a fresh LoginSequence with its own deadline. If the connection succeeds after 3 seconds, the success handler sets the flag, the loop exits, and the timeout never fires.

One edge case remains. The Connect() promise from the timed-out attempt is still pending. If it rejects later, its Catch runs OnSocketConnectionRefused, which stops whatever loginRoutine currently is, possibly the retry. The comment in InitializeEnvironment already notes that failure handlers stop only the newest routine, so this is an existing hazard that a timeout makes easier to hit rather than a new one. Whether Connect() can reject that late still has to be checked. A deadline of exactly zero seconds cannot occur, because non-positive values disable the check.

A test should pin three things. A zero timeout never shows a popup while the connection is pending. A positive timeout shows the "NO CONNECTION" popup and stops the routine after the deadline, with the ConnectedEvent handler removed. Pressing reconnect hides the popup and restarts the login sequence.

@@ -104,6 +104,10 @@
 
 		[SerializeField]
 		private StoreConfiguration storeConfiguration;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for the socket connection before offering a reconnect. Zero or less waits indefinitely.")]
+		private float connectionTimeoutSeconds;
 #pragma warning restore 649
 
 		private ServerStartupData serverStartupData;
@@ -204,9 +208,18 @@
 			multiplayerService.Connect().Catch(exc => OnSocketConnectionRefused((RequestException)exc));
 
 			// Only a successful ConnectedEvent ends this wait. A refusal goes through the Catch,
-			// which stops the whole login routine.
+			// which stops the whole login routine. When connectionTimeoutSeconds is positive, the
+			// wait also ends after that many real seconds with a reconnect offer.
+			float connectionDeadline = Time.realtimeSinceStartup + connectionTimeoutSeconds;
 			while (socketConnectionReady == false)
 			{
+				if (connectionTimeoutSeconds > 0f && Time.realtimeSinceStartup >= connectionDeadline)
+				{
+					PrimusClientEventManager.ConnectedEvent -= socketConnectionEstablished;
+					OnSocketConnectionTimedOut();
+					yield break;
+				}
+
                 yield return null;
 			}
 		}
@@ -219,12 +232,7 @@
 
 			loginRoutine.Stop();
 
-			// Retrying starts a fresh login sequence from analytics onward and hides the popup.
-			Action retryConnection = delegate
-			{
-                StartLoginSequence();
-                infoPopup.Instance.gameObject.SetActive(false);
-			};
+			Action retryConnection = RetryLoginSequence;
 
 			switch(exception.ErrorCode)
 			{
@@ -278,6 +286,35 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Called when no connection arrives within connectionTimeoutSeconds. Stops the sequence
+		/// and offers a reconnect, like an unresolved host.
+		/// </summary>
+		private void OnSocketConnectionTimedOut()
+		{
+			var localizationService = ServiceLocator.Instance.GetService<ILocalizationService>(true);
+
+			loginSequenceFailed = true;
+
+			loginRoutine.Stop();
+
+			Action retryConnection = RetryLoginSequence;
+
+			infoPopup.Instance.Display(new Widgets.Popups.InfoPopup.Data(
+				"NO CONNECTION",
+				localizationService.GetString("no-internet-connection-message"),
+				new Widgets.Buttons.ButtonData("reconnect-button", retryConnection)
+			));
+			infoPopup.Instance.gameObject.SetActive(true);
+		}
+
+		// Retrying starts a fresh login sequence from analytics onward and hides the popup.
+		private void RetryLoginSequence()
+		{
+			StartLoginSequence();
+			infoPopup.Instance.gameObject.SetActive(false);
 		}
 
 		private System.Collections.IEnumerator GetServerSetup()
